The auto-reward panel loses announcements. When a second activity reward is granted before the first has been closed, its duration and amount overwrite the first. A second batch of bakery items likewise replaces one the player has not opened yet. Players then get rewards they were never told about.

Please make the panel announce everything. Activity grants should appear one per close, oldest first, including one that arrives while the bakery view is up. An empty grant behind another can be ignored. Unopened bakery batches should share one grid. Single grants must behave as today.

The panel is shared: ShowDown and ShowBreadDown both look at Instance, and when it is already there they hand the new list straight to Init or InitBread. The present comment says so plainly: an existing panel is refilled in place. That is fine if whatever it held has been read, but neither method checks that. A panel is created hidden and waits for TurnOn, so there is a real window in which a second grant lands on top of an unread first one.

The loss is permanent for the default source. When no list is passed, ShowDown takes it from GetShowListClear, and the name suggests that the manager empties its own list as it hands it over. Lobby also calls ShowBreadDown with null, so it takes that route. Once the panel overwrites such a list, probably nothing else remembers it.

An example for the activity side: ShowDown(7200, A) creates the hidden panel, then ShowDown(5400, B) arrives before TurnOn. Today the second call runs Init(5400, B) on the same labels, so the player opens the panel on B, closes it, and A is never announced. With the new lines A stays on the labels and B waits. The first close replaces A with B and reopens the activity view, and the second close goes on to the bakery view or closes the panel.

The bakery side has the same shape. Suppose a first call brings two items and a second brings three before the view has opened. Today InitBread receives only the three. Under the new lines it receives all five, in the order they arrived.

I treat the two kinds differently because their views differ. The activity view has a single duration and amount label, so two grants cannot share it without adding them up. Summing would assume that both grants are the same sort of reward, and nothing in ShowDown promises that. Showing them one after another makes no such assumption. The bakery view is a grid that InitBread fills from a list, so a longer list is the natural way to combine batches there.

For the activity grants I keep a queue whose head is always the grant on the labels. AddReward calls Init only when the queue is empty and then stores the grant, so the first grant reaches the labels as it does now. A later one is only stored. Both the existing-panel branch and the create callback go through AddReward, otherwise the very first grant would never be recorded and the second would overwrite it again.

ClosePop is the right place to move on, because closing is the moment the player has finished with a grant. It already acts as a step rather than a plain close: with autoShowBread set it switches to the bakery view. I put the waiting activity grants ahead of that check, which fits the documented rule that the activity view wins when both flags are set.

Closing must not use up a grant the player has not seen. The panel can be on the bakery view when ShowDown runs, so ClosePop removes the head only if ts.gameObject is active, meaning the activity view is the one being closed. If a grant arrives during the bakery view and autoShowReward is set, the close finds it still at the head, fills the labels and shows it. Today that grant would be written to hidden labels and the panel would simply close.

The flag still matters. If the bakery view is up and nobody has set autoShowReward, the close does not switch to an activity view that was never asked for. If the activity view is already up, the remaining grants follow even without the flag, because TurnOnReward is also exposed to Lua and can be called directly. Without that second condition, such a caller would see the oldest grant and lose the newest, which would be worse than now.

For the bakery rewards the boundary is the opening of the view, not its closing. TurnOnBread already clears autoShowBread there with a comment that the panel has been shown, so I start a fresh collection on the next line. A batch that arrives after that replaces the grid, as it does today. Holding on until the close would make a reopened bakery view repeat items the player has just seen. I assign a new list rather than clearing the old one, so anything still holding the list passed to InitBread does not see it go empty.

Stored lists need care about ownership. Until now the list was used during the call; a waiting activity grant keeps it until a later click. I copy it when the grant is stored, so a caller that clears or reuses its list afterwards cannot change a pending announcement. On the bakery side AddRange copies the entries into the panel's own list, and the caller's list is not modified.

Empty lists deserve one decision. An empty first grant still goes to Init exactly as before, whatever that does with it; Init probably expects at least one entry. Because Init runs before the grant is stored, a failure there leaves nothing behind in the queue. An empty grant behind another one has nothing to announce, and letting it wait would only move the problem into a close click, so I drop it. An empty bakery batch now adds nothing, where today it would wipe an unopened grid.

Callers keep compiling, since ShowDown, ShowBreadDown, Init and InitBread keep their signatures. A direct Init or InitBread call, which Lua can make, still fills the view at once and does not touch the waiting grants. What callers will notice is that ShowDown no longer changes the labels while an earlier grant is unclosed. If a Lua script handles TurnOnBread, the fresh-list line is skipped together with the flag reset beside it; whether such a script is combined with the C# ShowBreadDown still has to be checked. The comments on both flags and at the top also need rewording, because closing now has one more step.

A test should pin down the order: two ShowDown calls, TurnOn, then closes that show the first grant, then the second, and only then the bakery view or the end. It should also cover a single grant closing on the first click, two bakery batches before opening giving one combined grid, a batch after opening replacing it, and an activity grant arriving during the bakery view. Changing the caller's list after ShowDown and then closing would confirm the copy. One thing worth a look by eye is how a larger combined bakery grid fits its background, since longer lists become more likely.

@@ -3,9 +3,11 @@
  * activity reward with a duration and an amount or as a grid of bakery items. The static ShowDown
  * and ShowBreadDown fill the shared Instance, and on first use they create the panel hidden.
  * TurnOn later makes it visible with the tween that matches the autoShowReward or autoShowBread
- * flag. Closing while autoShowBread is still set switches to the bakery view instead of closing,
- * so both kinds can be shown in turn. Each entry point first lets a Lua script take over and skips
- * the C# body when the script handles the call.
+ * flag. Activity grants that arrive before an earlier one is closed wait their turn, and bakery
+ * rewards that arrive before the bakery view opens join the ones already in its grid. Closing
+ * shows the next waiting activity grant, then the bakery view while autoShowBread is still set,
+ * and only then closes the panel, so both kinds can be shown in turn. Each entry point first lets
+ * a Lua script take over and skips the C# body when the script handles the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,33 @@
     public UISprite bgSprite;
     public UIRect mRect;
     /// <summary>
-    /// Checked by TurnOn, where the activity view wins when both flags are set.
+    /// Checked by TurnOn, where the activity view wins when both flags are set. ClosePop checks it
+    /// too, before it leaves the bakery view for an activity grant that is still waiting.
     /// </summary>
     public bool autoShowReward = false;
     /// <summary>
     /// Stays true until TurnOnBread runs, and while it is true ClosePop switches to the bakery view
-    /// instead of closing.
+    /// instead of closing, once no activity grant is left to show.
     /// </summary>
     public bool autoShowBread = false;
     public GameObject goToBreadroomBtn; //前往面包房
+
+    /// <summary>
+    /// One ShowDown call, kept until the player has closed the activity view on it.
+    /// </summary>
+    private class RewardGrant
+    {
+        public int time;
+        public List<RewardGoodPro> rewards;
+    }
+    /// <summary>
+    /// Activity grants not closed yet, oldest first. The head is the one on the labels.
+    /// </summary>
+    private Queue<RewardGrant> rewardGrants = new Queue<RewardGrant>();
+    /// <summary>
+    /// Bakery rewards received since the bakery view was last opened.
+    /// </summary>
+    private List<RewardGoodPro> unseenBread = new List<RewardGoodPro>();
     protected override void Start()
     {
         if(UseLua("Start")){
@@ -68,16 +88,17 @@
             rewardList = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear();
         }
 
-        // An existing panel is refilled in place and keeps its current active state.
+        // An existing panel keeps its current active state. The grant waits there if an earlier one
+        // has not been closed yet.
         if (Instance != null)
         {
-            Instance.Init(time, rewardList);
+            Instance.AddReward(time, rewardList);
             return;
         }
         Action<GameObject> createCallBack = (objPrefab) =>
         {
             Instance = objPrefab.GetComponent<AutoGetRewardScript>();
-            Instance.Init(time, rewardList);
+            Instance.AddReward(time, rewardList);
             // Newly created panels start hidden until TurnOn shows them.
             Instance.gameObject.SetActive(false);
         };
@@ -96,15 +117,16 @@
             rewardList = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear();
         }
 
+        // Rewards the player has not opened yet stay in the grid in front of the new ones.
         if (Instance != null)
         {
-            Instance.InitBread(rewardList);
+            Instance.AddBread(rewardList);
             return;
         }
         Action<GameObject> createCallBack = (objPrefab) =>
         {
             Instance = objPrefab.GetComponent<AutoGetRewardScript>();
-            Instance.InitBread(rewardList);
+            Instance.AddBread(rewardList);
             Instance.gameObject.SetActive(false);
         };
         PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_AutoGetRewardPanel, createCallBack);
@@ -179,6 +201,8 @@
             tsBread.ResetToBeginning();
             tsBread.PlayForward();
             autoShowBread = false; //已经显示过此面板
+            // A new list, so that the one handed to InitBread keeps its content.
+            unseenBread = new List<RewardGoodPro>();
         }
     }
     #endregion
@@ -212,11 +236,53 @@
             mGrid.transform.GetChild(i).GetComponent<FinishElem>().Init(rewardList[i], rewardList[i].mRewardNum);
         }
     }
+    /// <summary>
+    /// Puts an activity grant on the labels, or lets it wait while an earlier one is not closed.
+    /// </summary>
+    void AddReward(int time, List<RewardGoodPro> rewardList)
+    {
+        if (rewardGrants.Count == 0)
+        {
+            Init(time, rewardList);
+        }
+        else if (rewardList.Count == 0)
+        {
+            // Nothing to announce, so it must not take a turn of its own.
+            return;
+        }
+        RewardGrant grant = new RewardGrant();
+        grant.time = time;
+        // Copied because the caller may reuse its list before this grant is shown.
+        grant.rewards = new List<RewardGoodPro>(rewardList);
+        rewardGrants.Enqueue(grant);
+    }
+    /// <summary>
+    /// Fills the grid with the new bakery rewards behind those not opened yet.
+    /// </summary>
+    void AddBread(List<RewardGoodPro> rewardList)
+    {
+        unseenBread.AddRange(rewardList);
+        InitBread(unseenBread);
+    }
     void ClosePop(GameObject go)
     {
-        // The first close of a panel that still has bakery rewards pending hides the activity
-        // tween and shows the bakery view. The next close, after TurnOnBread has cleared the flag,
-        // closes the panel.
+        // Only closing the activity view uses up a grant. One that arrived during the bakery view
+        // has not been seen yet and stays at the head.
+        bool showingReward = ts.gameObject.activeSelf;
+        if (showingReward && rewardGrants.Count > 0)
+        {
+            rewardGrants.Dequeue();
+        }
+        if ((showingReward || autoShowReward) && rewardGrants.Count > 0)
+        {
+            RewardGrant next = rewardGrants.Peek();
+            Init(next.time, next.rewards);
+            TurnOnReward();
+            return;
+        }
+        // With no activity grant left, a close while bakery rewards are still pending hides the
+        // activity tween and shows the bakery view. The next close, after TurnOnBread has cleared
+        // the flag, closes the panel unless another grant has arrived.
         if (autoShowBread)
         {
             ts.gameObject.SetActive(false);
